When the player talks to or walks into NPCs that stand close together, the activator picks whichever qualifying NPC happens to come first in the active NPC list. That is not necessarily the one the player is standing next to. In crowded spots this can make the wrong character answer. The outcome should depend on where the characters stand, not on list order. When several NPCs of the requested activation type overlap the area in front of the player, the one nearest the player should be activated. Single-match behaviour, the return value and the clearing of the activated plot item should stay as they are today.

ActivateNonPlayerCharacter takes the player's damage collision area and shifts it 16 pixels toward the direction of the current frame. It then walks gameData.GameState.ActiveNonPlayerCharacters. The first NPC whose ActivationType matches and whose activation area intersects the shifted rectangle becomes ActivatedNonPlayerCharacter. ActivatedPlotItem is cleared and the method returns true. If nothing matches, both fields are left alone and it returns false. The existing comment says this outright: "The first overlapping one in list order wins."

That rule is the weakness. The shifted rectangle is as large as the player's own damage area, and it is moved only 16 pixels. It can easily reach more than one NPC at a time, for example a shopkeeper right in front of the player and a guard whose larger activation area reaches in from the side. Which one speaks then depends only on the order in which NPCs were added to the active list. The player has no way to see or control that order. The game screen calls this for both the Command and the Touch activation types, so the arbitrary choice affects both explicit talking and walking into characters.

The fix I want is to check every candidate instead of returning at the first hit. Among the overlapping NPCs of the right activation type, I keep the one whose activation area centre is closest to the player. I need a reference point for "closest". I take the centre of the player's damage area before the directional shift, and I capture it right after GetDamageCollisionArea is called. Measuring from the shifted probe would slightly favour NPCs further out in the facing direction. Measuring from the player's own position matches what "standing next to" means. Rectangle is a struct, as the summary already notes, so reading playerArea.Center before the shift gives a stable Point no matter what the if-chain does later.

For the distance I use the squared Euclidean distance between the two centres. I only compare distances and never show them, so the square root is not needed. I compute it in long so that large map coordinates cannot overflow when squared. A small private static helper keeps the loop readable. It takes two Points and returns dx*dx + dy*dy.

I considered a simpler alternative: choose the NPC whose activation area overlaps the probe the most, using Rectangle.Intersect and comparing the area of the result. That rewards big activation areas rather than closeness, so a large guard zone would still beat a small character standing right in front of the player. I also considered a Manhattan distance along the facing axis only. That ignores sideways offset, so two NPCs at the same depth would tie even when one is directly ahead. Plain centre distance is the least surprising choice.

Ties matter for keeping today's behaviour where it is not ambiguous. I replace the running best only when the new distance is strictly smaller. Two NPCs at exactly the same distance therefore still resolve in list order, and the first one encountered is kept. When exactly one NPC overlaps, it is activated just as before. The method still returns true only when an NPC was found, and it still sets ActivatedPlotItem to null only in that case. The no-match path still leaves both fields untouched, so that comment stays true as it is. The frame-based shifting and the activation-type filter stay the same.

Here is a worked example. The player's damage area is (100, 100, 16, 16) and the player faces Down, so the probe becomes (100, 116, 16, 16) and the player centre is (108, 108). NPC A comes first in the list, with activation area (90, 120, 32, 32) and centre (106, 136). NPC B comes second, with area (100, 112, 16, 16) and centre (108, 120). Both intersect the probe. Under the present lines A is activated simply because it is first. Under the new lines A's squared distance is 2² + 28² = 788 and B's is 0² + 12² = 144. B, the character right in front of the player, is activated.

If only A overlapped, for example with B's area moved to (200, 200, 16, 16), both versions activate A and return true. If neither overlapped, both versions return false and change nothing. That covers the no-regression paths.

The summary comment needs a sentence saying how several overlapping NPCs are resolved. The comment above the loop has to change from "first in list order wins" to "nearest wins, list order breaks ties", because the old wording becomes false. The comment on clearing the plot item moves with the assignment into the block that runs after the loop.

A test should set up two overlapping NPCs of the same activation type, with the farther one placed earlier in ActiveNonPlayerCharacters. It should assert that ActivatedNonPlayerCharacter is the nearer one. A second case with two NPCs at equal distance should confirm that the first in list order still wins. The existing Command/Touch assertions in the job tests should keep passing unchanged, because they rely on a single match or none.

@@ -17,12 +17,15 @@
         /// <summary>
         /// Pushes the player's damage area 16 pixels toward the facing direction and tests it
         /// against NPC activation areas. Rectangle is a struct, so the player's own area is
-        /// untouched.
+        /// untouched. When several NPCs overlap the pushed area, the one whose activation area
+        /// centre lies nearest the centre of the player's unshifted area is activated.
         /// </summary>
         public bool ActivateNonPlayerCharacter(NonPlayerCharacterDefinition.Activation activationType)
         {
             Player player = gameData.GameState.Player;
             Rectangle playerArea = player.GetDamageCollisionArea();
+            // Taken before the shift so that distances are measured from where the player stands.
+            Point playerCenter = playerArea.Center;
             int distanceToCheck = 16;
 
             // All four frames of a direction get the same shift. A frame outside the sixteen
@@ -92,25 +95,49 @@
                 playerArea.X -= distanceToCheck;
             }
 
-            // Only NPCs with the requested activation type are considered. The first overlapping
-            // one in list order wins.
+            // Only NPCs with the requested activation type are considered. Among the overlapping
+            // ones the nearest to the player wins; on equal distance the first in list order wins.
+            NonPlayerCharacter nearestNpc = null;
+            long nearestDistance = long.MaxValue;
             foreach (NonPlayerCharacter npc in gameData.GameState.ActiveNonPlayerCharacters)
             {
                 if (npc.ActivationType == activationType)
                 {
-                    if (npc.GetActivationCollisionArea().Intersects(playerArea))
+                    Rectangle npcArea = npc.GetActivationCollisionArea();
+                    if (npcArea.Intersects(playerArea))
                     {
-                        gameData.GameState.ActivatedNonPlayerCharacter = npc;
-                        // An NPC activation clears any activated plot item, so only one is active
-                        // at a time.
-                        gameData.GameState.ActivatedPlotItem = null;
-                        return true;
+                        long distance = GetSquaredDistance(playerCenter, npcArea.Center);
+                        if (distance < nearestDistance)
+                        {
+                            nearestNpc = npc;
+                            nearestDistance = distance;
+                        }
                     }
                 }
+            }
+
+            if (nearestNpc != null)
+            {
+                gameData.GameState.ActivatedNonPlayerCharacter = nearestNpc;
+                // An NPC activation clears any activated plot item, so only one is active
+                // at a time.
+                gameData.GameState.ActivatedPlotItem = null;
+                return true;
             }
             // Leaves ActivatedNonPlayerCharacter and ActivatedPlotItem unchanged.
             return false;
         }
 
+        /// <summary>
+        /// Squared distance between two points, computed in long so large coordinates cannot
+        /// overflow. Only used for comparison, so no square root is taken.
+        /// </summary>
+        private static long GetSquaredDistance(Point a, Point b)
+        {
+            long dx = a.X - b.X;
+            long dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
+
     }
 }
